Commands sent through the database task factory run strictly in the order they were started. A long run of background work, such as refreshing or trimming stored items, therefore holds up a command a user is waiting for, even though that background work could easily wait. Queries already have two priority levels, but single commands have none. Let a caller start an individual command with a low priority, so that it runs only when no other command is waiting. Commands must still run one at a time, and callers that give no priority must see no change.

Commands are serialized by one flag and one queue. When a command arrives and nothing is running, its task goes straight to mCommandsTaskCheduler; when something is running, the task goes to the end of mCommandsQueue. When the running command finishes, the next one comes off the front of that queue. The order of arrival is therefore the order of execution, and a caller has no way to say that a piece of work may step aside.

The rest of the class already thinks in priorities. The constructor gives high-priority queries scheduler queue 1 and low-priority queries scheduler queue 2, and its comment puts commands at 0, or at 3 if they are Low. That last choice is made once for the whole factory, though. It settles how commands compete with queries for threads, and says nothing about how one command ranks against another.

The need lies in the waiting, not in the threads. A command held in mCommandsQueue has not been handed to the scheduler at all, so no scheduler priority can help it. If I only added another scheduler queue for low commands, a waiting command would still sit behind everything queued before it. The decision has to be taken where the next command is picked.

I therefore want a second waiting queue beside the first, and a StartCommand overload that takes a TaskPriority. Low selects the new queue and any other value selects the existing one. That reuses a type the constructor comment already speaks of. A single sorted collection would also work, but with only two levels it would need a sequence number to keep equal commands in order, while two plain queues give that order for free.

The two-argument StartCommand stays with the same signature and always uses mCommandsQueue. CacheItemsManager starts commands through a factory for CacheDatabaseContext and awaits at least one of them, so existing calls should keep compiling and keep their order. A separate overload is safer here than an optional parameter, which would change the compiled signature for any assembly built against the current one. Both public methods pass to one private method that creates the task and either starts it or queues it, so the rule of one command at a time lives in one place.

Take command A running while B, a bulk cleanup, and then C, a user's save, arrive. Under the present lines both B and C are enqueued in mCommandsQueue, and the order is A, B, C. With the new lines, if B is started as Low, it waits in mLowPriorityCommandsQueue and C waits in mCommandsQueue. When A finishes, the ordinary queue is tried first, so the order becomes A, C, B. If B is started without a priority, both land in mCommandsQueue and the order remains A, B, C.

The loop that picks the next command does more than dequeue. A task cancelled while it waits cannot be started, so Start throws InvalidOperationException and the loop moves on to the next one. Both queues need exactly that behaviour. I move the loop into a small helper that takes the queue and reports whether it managed to start something; the completion handler calls it for the ordinary queue and, only if that yields nothing, for the low one.

Returning a success value matters more than checking the count beforehand. Suppose mCommandsQueue holds one command X that was cancelled while waiting, and the low queue holds L. If the handler chose a queue by its count, picked the ordinary one and stopped there, X would be skipped and nothing would start, leaving L stranded until some later command completed. With the helper, X is dequeued, Start throws, the queue is empty, the result is false, and L starts in the same pass.

The locking carries over unchanged. Both queues, the flag and mRunningCommand are touched only under the lock on mCommandsQueue, and the helper runs inside that lock just after the handler has cleared the flag. The flag can stay false only when both queues have been drained, so a newcomer that finds nothing running never jumps over a command that is still waiting. I want the comments to say that this one object guards both queues, since that is easy to miss once there are two.

I keep every command on mCommandsTaskCheduler, whatever its own priority. Sending low commands to a scheduler queue behind the queries looks tempting, but once such a command has been handed over it holds the single command slot. An ordinary command arriving then would have to wait for the queries in front of the low one as well, which is the opposite of what is wanted. The constructor comment needs rewording, because "Low commands" could now mean either the factory setting or the priority of one command.

There are two limits I accept and document. A low command that is already running is not interrupted, so an ordinary command still waits for it to end; splitting long work into several commands is up to the caller. A low command can also wait indefinitely if ordinary ones keep arriving. Ageing would cure that, but it would add a policy nobody has asked for, and a strict rule is easier to predict. Callers that rely on one command seeing the effects of another should give both the same priority.

A test should block a first command, start a low one and then two ordinary ones, release the first, and check that the ordinary ones run in their own order before the low one. It should also cover two low commands keeping their order, a low command starting at once when nothing runs, and the case where the only ordinary command waiting has been cancelled. A last check that commands started without a priority still run in arrival order, and never overlap, protects existing callers.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs database work on one QueuedTaskScheduler. A new context comes from the factory for
-    /// every command or query and is disposed when that work ends.
+    /// every command or query and is disposed when that work ends. Commands run one at a time;
+    /// those started with a low priority give way to all other waiting commands.
     /// </summary>
     public class DatabaseTaskFactory<TContext> where TContext : IDisposable
     {
@@ -19,8 +20,11 @@
 		private bool mIsCommandRunning = false;
 		// The command that was started last; only its completion may start the next one.
 		private Task mRunningCommand;
-		// Use to order commands to be executed one after another.
+		// Use to order commands to be executed one after another. It is also the lock object that
+		// guards the running command and both queues of waiting commands.
 		private readonly Queue<Task> mCommandsQueue;
+		// Low-priority commands wait here, in their own order, until mCommandsQueue is empty.
+		private readonly Queue<Task> mLowPriorityCommandsQueue;
         private readonly TaskScheduler mCommandsTaskCheduler;
 
         // Task factory for low priority queries
@@ -37,9 +41,11 @@
             mContextFactory = contextFactory;
 
             mCommandsQueue = new Queue<Task>();
-            // The three queues share the same pool of threadsCount threads. A lower priority
-            // number is served first: commands at 0 (if not Low), high-priority queries at 1,
-            // low-priority queries at 2, Low commands at 3.
+            mLowPriorityCommandsQueue = new Queue<Task>();
+            // The three scheduler queues share the same pool of threadsCount threads. A lower
+            // priority number is served first: commands at 0, or at 3 if commandsPriority is Low,
+            // high-priority queries at 1, low-priority queries at 2. The priority of a single
+            // command only decides its place among the waiting commands, not its scheduler queue.
             var queuedScheduler = new QueuedTaskScheduler(threadsCount);
             mHightPriorityQuiriesTaskFactory = new TaskFactory(queuedScheduler.ActivateNewQueue(1));
             mLowPriorityQiuriesTaskFactory = new TaskFactory(queuedScheduler.ActivateNewQueue(2));
@@ -53,6 +59,26 @@
 		/// </summary>
         public Task StartCommand(Action<TContext> work, CancellationToken cancellation)
         {
+            return QueueCommand(work, cancellation, mCommandsQueue);
+        }
+
+		/// <summary>
+		/// Runs a user command like the overload without a priority, but a low-priority command
+		/// waits until no other command is waiting. Commands of equal priority keep their order.
+		/// A running command is never interrupted, and a low-priority command may wait for as long
+		/// as other commands keep arriving.
+		/// </summary>
+        public Task StartCommand(Action<TContext> work, CancellationToken cancellation, TaskPriority priority)
+        {
+            var waitingQueue = priority == TaskPriority.Low ? mLowPriorityCommandsQueue : mCommandsQueue;
+            return QueueCommand(work, cancellation, waitingQueue);
+        }
+
+		/// <summary>
+		/// Starts the command at once if no command is running, otherwise puts it in waitingQueue.
+		/// </summary>
+        private Task QueueCommand(Action<TContext> work, CancellationToken cancellation, Queue<Task> waitingQueue)
+        {
             // The task is created but not started, so a queued command does not run until the
             // previous one finishes.
             var task = new Task(()=> { using (var context = mContextFactory()) work(context); }, cancellation);
@@ -60,10 +86,10 @@
             // Enforce order of command execution
             lock (mCommandsQueue)
             {
-                // The flag and the queue change only under this lock, so at most one command has
+                // The flag and the queues change only under this lock, so at most one command has
                 // been started and is still unfinished at any time.
                 if (mIsCommandRunning)
-                    mCommandsQueue.Enqueue(task);
+                    waitingQueue.Enqueue(task);
                 else
                 {
                     task.Start(mCommandsTaskCheduler);
@@ -84,26 +110,38 @@
                         return;
                     mIsCommandRunning = false;
                     mRunningCommand = null;
-                    // Queued tasks that were cancelled before they started are skipped.
-                    while (mCommandsQueue.Count > 0)
-                    {
-                        var nextTask = mCommandsQueue.Dequeue();
-                        try
-                        {
-                            nextTask.Start(mCommandsTaskCheduler);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            continue;
-                        }
-                        mIsCommandRunning = true;
-                        mRunningCommand = nextTask;
-                        break;
-                    }
+                    // Low-priority commands get a turn only if no other command could be started.
+                    if (!TryStartNext(mCommandsQueue))
+                        TryStartNext(mLowPriorityCommandsQueue);
                 }
             }, TaskScheduler.Default);
 
             return task;
+        }
+
+		/// <summary>
+		/// Starts the first command in the queue that can still run; returns false if there is none.
+		/// Must be called under the lock on mCommandsQueue while no command is running.
+		/// </summary>
+        private bool TryStartNext(Queue<Task> waitingQueue)
+        {
+            // Queued tasks that were cancelled before they started are skipped.
+            while (waitingQueue.Count > 0)
+            {
+                var nextTask = waitingQueue.Dequeue();
+                try
+                {
+                    nextTask.Start(mCommandsTaskCheduler);
+                }
+                catch (InvalidOperationException)
+                {
+                    continue;
+                }
+                mIsCommandRunning = true;
+                mRunningCommand = nextTask;
+                return true;
+            }
+            return false;
         }
 
 		/// <summary>
